The data paths and the local URL scheme are hard-wired to the layout of an Android package, so in the Unity editor, in desktop builds and on iOS they point at places that do not exist. Bundled data can then be neither found nor loaded without putting the game on a device. Local data should resolve from the streaming assets folder on those platforms, including the URL prefix, the separator used to get relative paths, and the file existence check. Results on Android devices, and whenever an asset address is configured, must stay exactly as they are.

Every local path here assumes the data sits inside an APK. GetPrefixPath always answers "jar:file://", and GetDataCommonPath, GetDataStandAlonePath and GetStreamingAssetsPath all glue "!/assets/" onto Application.dataPath. That is the correct way to address an entry in an Android package, but anywhere else dataPath is an ordinary folder and the exclamation mark simply becomes part of a folder name nobody has created. Nothing in these methods asks which platform is running.

Take the editor on a project in /work/game. Application.dataPath is "/work/game/Assets", so GetDataCommonPath gives "/work/game/Assets!/assets/Data/" today, and joining the prefix gives "jar:file:///work/game/Assets!/assets/Data/", which names nothing. With the new lines the same call gives "/work/game/Assets/StreamingAssets/Data/" and the prefix is "file://", so the joined URL is "file:///work/game/Assets/StreamingAssets/Data/". On a device whose dataPath is "/data/app/game.apk", both old and new lines give "/data/app/game.apk!/assets/Data/" with "jar:file://" in front.

I want one question asked in one place: is the data inside an APK? Application.platform compared with RuntimePlatform.Android answers it. A compile-time UNITY_ANDROID switch looks tempting, but that symbol is also set in the editor when Android is the build target, which is exactly the case I want to fix. The runtime value is the editor's own platform there, so it takes the folder branch.

For the folder itself I use Application.streamingAssetsPath and do not build it from dataPath by hand. The folder is called StreamingAssets in the editor and on desktop but Raw on iOS, and Unity already knows that. On Android I deliberately keep the existing expression, because there streamingAssetsPath already carries the jar scheme, and our callers expect a bare path to which they add the prefix themselves. The asset downloader, for example, puts GetAssetPrefixPath() in front of its full path, so a scheme inside the path would be doubled.

Once GetStreamingAssetsPath is right on every platform, the other two path methods can lean on it. GetDataCommonPath becomes that root plus "Data/", and the local branch of GetDataStandAlonePath returns GetDataCommonPath, since the two expressions are identical today. The early return for a configured asset address comes first and stays as it is, so network assets keep their address followed by a slash. Callers also benefit directly: the character attribute code reads text with System.IO.File from GetDataCommonPath, and that can work against a real folder.

The prefix has a wrinkle on Windows. A Unix-style path starts with a slash, so "file://" is enough, but a path such as "C:/game/Assets/StreamingAssets/" starts with a drive letter and needs "file:///" to form a proper URL. I decide this by looking at the first character of the streaming assets root, with an ordinal comparison, which avoids listing the Windows players and editor by name. Whether WWW needs spaces or a hash sign in a project path escaped still has to be checked; I leave callers' strings alone.

GetRelativePathSeparator is easy to forget. It returns "assets/Data/", and a string search for that in "/work/game/Assets/StreamingAssets/Data/chara/a.unity3d" finds nothing, because the capital A differs. Code that cuts a full path into a relative one would probably keep the whole path. I take the last folder name of the streaming assets root and append the data folder, which gives "StreamingAssets/Data/" in the editor and "Raw/Data/" on iOS. For the Android root ending in "!/assets/" the same calculation still yields "assets/Data/", so no platform branch is needed there.

IsExist opens a WWW request and, as its comment says, spins until it ends. That is the price of looking inside a package. When the data is a plain file there is no reason to load it merely to learn that it is there, so outside Android I answer with File.Exists on the path as passed. I write System.IO.File in full, as the character attribute code does, which spares the file a new import and any clash over the short name. The spin and its comment remain true for the package case.

Browser players remain outside this work. Their streaming assets root is a web address, not a folder, so neither a file scheme nor File.Exists suits them. They get a wrong local path today as well, and supporting them would need asynchronous checks, a different job from this one.

Tests should pin the Android strings first: prefix, common path, streaming assets path and separator, all unchanged. In the editor, I would check that the common path equals streamingAssetsPath plus "/Data/", that the separator occurs in that path, and that IsExist is true for a file placed there and false for a missing name. One case with an asset address set should confirm that GetDataStandAlonePath still returns the address plus a slash. A Windows run matters for the three-slash prefix.

@@ -3,10 +3,23 @@
 using Flops_Lib;
 
 public static class PathManager {
+	// ストリーミングアセット内のデータフォルダ
+	private const string DATA_DIRECTORY = "Data/";
+
+	/// <summary>
+	/// ローカルファイルをWWWで読むときに、パスの前に付けるスキームを返す
+	/// </summary>
+	/// <returns>APK内なら jar:file://、通常のフォルダなら file:// か file:///</returns>
 	public static string GetPrefixPath() {
-		string pre = string.Empty;
-		pre = "jar:file://";
-		return pre;
+		// APK内のファイルはjarとして読む
+		if (IsInsideApk()) {
+			return "jar:file://";
+		}
+		// ドライブ名から始まるパスには、先頭のスラッシュを補う
+		if (!GetStreamingAssetsPath().StartsWith("/", StringComparison.Ordinal)) {
+			return "file:///";
+		}
+		return "file://";
 	}
 	
 	public static string GetAssetPrefixPath() {
@@ -17,8 +30,7 @@
 	}
 	
 	public static string GetDataCommonPath() {
-		string path = Application.dataPath + "!/assets/Data/";
-		return path;
+		return GetStreamingAssetsPath() + DATA_DIRECTORY;
 	}
 	
 	public static string GetDataStandAlonePath() {
@@ -26,13 +38,20 @@
 		if (IsAssetHttpDownload()) {
 			return DebugDefs.ASSET_ADDRESS + "/";
 		}
-		string path = Application.dataPath + "!/assets/Data/";
-		return path;
+		return GetDataCommonPath();
 	}
 
+	/// <summary>
+	/// ストリーミングアセットのルートを返す(スキームなし、末尾はスラッシュ)
+	/// </summary>
+	/// <returns>ルートのパス</returns>
 	public static string GetStreamingAssetsPath() {
-		string path = Application.dataPath + "!/assets/";
-		return path;
+		if (IsInsideApk()) {
+			// Application.streamingAssetsPathはスキーム付きになるため使わない
+			return Application.dataPath + "!/assets/";
+		}
+		// フォルダ名は実行環境によって異なるので、Unityが返す場所を使う
+		return Application.streamingAssetsPath + "/";
 	}
 	
 	public static string GetDataPS2Path() {
@@ -41,13 +60,18 @@
 	
 	public static string[] GetRelativePathSeparator() {
 		string[] rels = new string[] {
-			"assets/Data/"
+			GetStreamingAssetsDirectoryName() + "/" + DATA_DIRECTORY
 		};
 		return rels;
 	}
 	
 	public static bool IsExist(string path) {
 		bool isExist = false;
+
+		// 通常のファイルとして置かれていれば、読み込まずに確認できる
+		if (!IsInsideApk()) {
+			return System.IO.File.Exists(path);
+		}
 
 		// Spins on isDone until the request ends, blocking the caller; any error counts as absent.
 		WWW www = new WWW(GetPrefixPath() + path);
@@ -108,6 +132,18 @@
 		return true; 
 	}
 
+	// ルートの最後のフォルダ名(assets、StreamingAssets、Rawなど)
+	static string GetStreamingAssetsDirectoryName() {
+		string root = GetStreamingAssetsPath().TrimEnd('/');
+		return root.Substring(root.LastIndexOf('/') + 1);
+	}
+
+	// データがAPKの中にあるか
+	// エディタではビルド対象がAndroidでもfalseになる
+	static bool IsInsideApk() {
+		return Application.platform == RuntimePlatform.Android;
+	}
+
 	static bool IsAssetHttpDownload() {
 		return !String.IsNullOrEmpty(DebugDefs.ASSET_ADDRESS);
 	}
